The action-taking page always shows "0" next to Allow, Report Only, Quarantine and Delete. Nothing can ever put real numbers into those labels, and closing the threat/action editor with OK changes nothing on this page. The owning console has no way to show how many threat categories use each action, and no way to learn that the user just changed the assignments. The page should accept real per-action category counts and display them in the user's number format. It should also tell its owner when the editor was confirmed, so the counts can be refreshed.

Today `InitializeControls` writes the literal "0" into `lblAllowCount`, `lblReportCount`, `lblDeleteCount` and `lblQuarantineCount`, and that is the only place outside `InitializeComponent` where the labels' text is ever set. `btnEdit_Click` builds a new `ThreatActionsDlg`, shows it modally and ignores whatever `ShowDialog` returns. So the four count labels are decoration. The page cannot be told the real counts, and it never signals that the user may have changed the category-to-action mapping.

The gap has two halves. The page needs an input: a public way for whoever hosts it to supply the four counts. It also needs an output: a notification that the threat/action settings were confirmed, so the host knows to recompute. I add `UpdateCategoryCounts(int allow, int reportOnly, int quarantine, int delete)`, which stores the values in private fields and redraws the labels. I also add a public `ThreatActionsChanged` event, raised from `btnEdit_Click` when `ShowDialog` returns `DialogResult.OK`. Read-only properties `AllowCount`, `ReportCount`, `QuarantineCount` and `DeleteCount` let a caller read back what is currently displayed without parsing label text.

One option the code suggests is to read the counts straight out of `threatActionsDlg` after it closes, since the field is right there. I don't take it. This page has no knowledge of that form's public surface, and reaching into it would tie the two dialogs together. The counts also come from policy data that the host probably already owns, because it has to load and save the policy anyway. An event plus a setter keeps this page a pure view. Another option is to have the page compute the counts itself, which would mean knowing the policy model. That is the same coupling in a different place.

Formatting moves into one private `RefreshCountLabels` method. `InitializeControls` now calls it instead of writing four literals, and `UpdateCategoryCounts` calls it too, so both paths draw the labels the same way. The values are formatted with "N0" and `CultureInfo.CurrentCulture`, which needs `using System.Globalization`. The old comment said the labels are "not localized". That stays true in the sense that they have no resource strings, but the digits now follow the user's grouping, so I reword the comment. The constructor comment still holds: at construction all fields are zero, and "N0" of zero is "0" in any culture, so the designer placeholders are still replaced by "0".

Edge cases come next. Negative counts make no sense for a number of categories. Accepting one would silently display something like "-3", so each argument is checked and an `ArgumentOutOfRangeException` names the offending parameter. All four checks run before any field is written, so a bad call leaves the displayed state untouched rather than half-updated. Large counts format with grouping, which is why the right alignment set in `SetLocalizedStrings` still matters. The event is copied into a local before the null check, so a handler that unsubscribes concurrently cannot cause a null dereference. If nobody subscribes, clicking Edit behaves exactly as before apart from the captured result.

The editor's OK button probably sets `DialogResult.OK`, which is the usual pattern for a modal settings form. That still has to be checked in `ThreatActionsDlg`; if it closes with a different result on save, the event would never fire. Cancel or the close box yields `DialogResult.Cancel`, and then nothing is raised. That is right, because nothing was committed.

Two examples. Under the present lines, with 1234 categories set to Allow, the label shows "0" and cannot show anything else. Under the new lines, `UpdateCategoryCounts(1234, 5, 0, 2)` on an en-US thread shows "1,234", "5", "0" and "2", and `AllowCount` returns 1234. Calling `UpdateCategoryCounts(-1, 0, 0, 0)` throws with parameter name "allow" and leaves every label as it was.

Nothing outside this page has to change for it to keep compiling. The constructor signature stays the same and no existing member is renamed. A host that wants live counts subscribes to `ThreatActionsChanged` and calls `UpdateCategoryCounts` once at load and again from the handler. The `threatActionsDlg` field keeps its current meaning of "the most recently shown editor".

A test should pin down that a fresh page shows "0" in all four labels, and that `UpdateCategoryCounts` sets both the labels and the properties. It should check that negative input throws and leaves the labels unchanged, and that formatting follows a culture set on the thread, for example "1.234" under de-DE. The event needs checking too: it fires once for an OK result and not at all for Cancel. That part is easiest to exercise by driving the handler with a stub dialog result, or through a UI-automation test.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using ConsoleSDK = Obvilix.Console.SDK;
 
 namespace Obvilix.Console.MMC.AntiVirus.PolicySettingsDlgs
@@ -9,6 +10,30 @@
     public partial class ActionTakingDlg : Form
     {
         ThreatActionsDlg threatActionsDlg;
+
+        // Number of threat categories currently assigned to each action.
+        int allowCount;
+        int reportCount;
+        int quarantineCount;
+        int deleteCount;
+
+        /// <summary>
+        /// Raised when the threats and actions settings form is closed with OK,
+        /// so the owner can recompute and supply the category counts.
+        /// </summary>
+        public event EventHandler ThreatActionsChanged;
+
+        /// <summary>Number of categories whose action is Allow.</summary>
+        public int AllowCount { get { return allowCount; } }
+
+        /// <summary>Number of categories whose action is Report Only.</summary>
+        public int ReportCount { get { return reportCount; } }
+
+        /// <summary>Number of categories whose action is Quarantine.</summary>
+        public int QuarantineCount { get { return quarantineCount; } }
+
+        /// <summary>Number of categories whose action is Delete.</summary>
+        public int DeleteCount { get { return deleteCount; } }
 
         public ActionTakingDlg()
         {
@@ -23,11 +48,9 @@
 
         private void InitializeControls()
         {
-            // The count labels are not localized; they start at zero.
-            lblAllowCount.Text = "0";
-            lblReportCount.Text = "0";
-            lblDeleteCount.Text = "0";
-            lblQuarantineCount.Text = "0";
+            // The count labels carry no resource strings; they start at zero and use the
+            // current culture's number format.
+            RefreshCountLabels();
         }
 
         private void SetLocalizedStrings()
@@ -64,6 +87,35 @@
         }
 
         /// <summary>
+        /// Sets the number of threat categories assigned to each action and displays them.
+        /// </summary>
+        public void UpdateCategoryCounts(int allow, int reportOnly, int quarantine, int delete)
+        {
+            if (allow < 0)
+                throw new ArgumentOutOfRangeException("allow");
+            if (reportOnly < 0)
+                throw new ArgumentOutOfRangeException("reportOnly");
+            if (quarantine < 0)
+                throw new ArgumentOutOfRangeException("quarantine");
+            if (delete < 0)
+                throw new ArgumentOutOfRangeException("delete");
+
+            allowCount = allow;
+            reportCount = reportOnly;
+            quarantineCount = quarantine;
+            deleteCount = delete;
+            RefreshCountLabels();
+        }
+
+        private void RefreshCountLabels()
+        {
+            lblAllowCount.Text = allowCount.ToString("N0", CultureInfo.CurrentCulture);
+            lblReportCount.Text = reportCount.ToString("N0", CultureInfo.CurrentCulture);
+            lblDeleteCount.Text = deleteCount.ToString("N0", CultureInfo.CurrentCulture);
+            lblQuarantineCount.Text = quarantineCount.ToString("N0", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Event handler to create threats and actions settings form for editing
         /// upon edit button click
         /// </summary>
@@ -75,7 +127,15 @@
             // one.
             threatActionsDlg = new ThreatActionsDlg();
             // Modal: this dialog is blocked until ThreatActionsDlg closes.
-            threatActionsDlg.ShowDialog();
+            DialogResult result = threatActionsDlg.ShowDialog();
+
+            // Only a confirmed edit can change the per-action counts; let the owner recompute them.
+            if (result == DialogResult.OK)
+            {
+                EventHandler handler = ThreatActionsChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }              
     }
 }
